A template relationship ties property sets to the template that defines them, and those sets are expected to carry the template's name. Today nothing on the relationship object tells a caller which related sets break that expectation, so mismatches are easily missed. Let callers ask for the related property sets whose name differs from the template's, without changing the model or how existing calls behave.

The relationship holds both halves of the question, RelatedPropertySets and RelatingTemplate, but offers them only separately. getRelatingTemplate hands back the template field as it is, and the property set side has its own accessor and mutators. Anyone who wants to know whether the sets follow the template's naming has to fetch both, walk the sets, read a name from each and handle the missing ones. This object is the one place where template and sets meet, so the comparison belongs here.

I want a query, not enforcement. Rejecting a badly named set in addRelatedPropertySets would make calls fail that are accepted now, and it would depend on order, because sets can be added before the template is known or before either has its name. A read-only getMisnamedPropertySets avoids that: it changes no field, touches no inverse attribute and fires no change event. I put it on the concrete class only. Declaring it on the interface would oblige every other implementer to supply it, if there are any. The cost is that a caller holding the interface type has to cast, which I accept for a checking aid.

Names are labels, and I would rather not rely on label equality, whose behaviour still has to be checked. getStepParameter(false) gives the text a label is written with, so comparing two of those strings compares what ends up in the file. The comparison is exact, including case. A small helper, getNameText, returns that text, or null when the object or its name is absent, so both sides are read the same way. It takes IfcRoot.Ifc4, which the template and the property set definitions should both implement, being rooted entities in this schema.

Take a template named Pset_WallCommon with three related sets: one named Pset_WallCommon, one named Pset_Wall and one without a name. At present a caller gets the template and the sets and has to work out the rest. With the new query the result holds the second and third sets. An unnamed set counts as misnamed, because the template does state a name and the set fails to carry it. If the template is missing or has no name there is nothing to compare against, so the result is empty, and the same goes for a relationship with no property sets. I return an empty SET there rather than null, so callers can iterate without a check.

A test should pin down the three-set example, a pair differing only in case, a relationship without a template, a template without a name and one where RelatedPropertySets is null. It should also confirm that a registered change listener hears nothing during the query, and that emptying the returned SET leaves the relationship's own sets in place, since the result is a fresh collection.

@@ -314,6 +314,15 @@
 					return OwnerHistory;
 				}
 
+				// Returns the name as it is written to a STEP file, or null if there is none.
+				private string getNameText(IfcRoot.Ifc4 iri)
+				{
+					IfcLabel.Ifc4 ili = iri != null ? iri.getName() : null;
+					return ili != null
+						? ((com.solnero.step.core.RootInterface)ili).getStepParameter(false)
+						: null;
+				}
+
 				[LineNumberTable(845)]
 				public virtual IfcPropertySetTemplate.Ifc4 getRelatingTemplate()
 				{
@@ -736,6 +745,28 @@
 					return null;
 				}
 
+				// Returns the related property sets that do not carry the name of the relating template.
+				// The result is empty if there is no template name to compare with.
+				[Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcPropertySetDefinition$Ifc4;>;")]
+				public virtual com.solnero.step.core.SET getMisnamedPropertySets()
+				{
+					com.solnero.step.core.SET misnamed = new com.solnero.step.core.SET();
+					string templateName = this.getNameText((IfcRoot.Ifc4)(object)RelatingTemplate);
+					if (RelatedPropertySets != null && templateName != null)
+					{
+						global::java.util.Iterator iterator = RelatedPropertySets.iterator();
+						while (iterator.hasNext())
+						{
+							object ipsdi = iterator.next();
+							if (!templateName.Equals(this.getNameText((IfcRoot.Ifc4)ipsdi)))
+							{
+								misnamed.add((com.solnero.step.core.CloneableObject)ipsdi);
+							}
+						}
+					}
+					return misnamed;
+				}
+
 				[LineNumberTable(new byte[] { 158, 215, 98, 108, 108, 115, 109, 105 })]
 				public virtual void addRelatedPropertySets(IfcPropertySetDefinition ipsd)
 				{
